When a family history save fails, callers of the family history business object only get `false`. They cannot tell whether the data access layer's validation rejected the record or the write itself failed. Whatever row and column errors sit on the rows are left for each screen to dig out. Callers also have no way to skip a save when nothing has been edited.

The object should remember the outcome of the last save and offer a save that returns that outcome directly. It should report when there is nothing to save and collect the error texts carried by the master and detail rows. Existing calls must keep returning what they return today.

Today `SaveMasterDetail` makes two calls into the data access object. It first asks `ValidateMasterDetail(histRow)`. If that returns true, the method returns false and nothing is written. Otherwise it returns whatever the data access object's `SaveMasterDetail(histRow, historyData)` gives back. Both paths end in the same `false`, so a screen that wants to tell the user "the record is invalid" rather than "the save did not go through" has nothing to branch on.

The existing comment inside the method spells out the first path, which makes the gap plain. Validation is the only place where the business object consciously turns a save away, yet it leaves no trace of having done so.

The cause is simply that a bool carries one bit and there are at least three outcomes: written, rejected by validation, and not written for another reason. A fourth is worth having as well. Nothing the user changed means there is nothing to write. The present method cannot express that one at all, because it always goes to validation and then to the data access object, whatever the row state.

I do not want to change the signature or result of `SaveMasterDetail`. Callers already rely on it, and the family history type is also driven generically by a job test, together with its master key and detail column names. So the outcome has to be available alongside the bool rather than instead of it.

I will declare a public enum nested in the class, because callers have to name it. It holds `NotAttempted`, `Saved`, `ValidationFailed`, `NoChanges` and `Failed`. A private field starts at `NotAttempted`, and a read-only `LastSaveStatus` property exposes it.

`SaveMasterDetail` records into that field. It first sets `Failed`, then creates the data access instance, so a throw from the factory or the data access object leaves `Failed` rather than a stale `Saved` from an earlier call. The exception still propagates unchanged through the existing `catch { throw; }`. After that, validation rejection sets `ValidationFailed`, and the result of the write sets `Saved` or `Failed`. The return value stays exactly the same value it is now. I also extend the inline comment to say where the reason is kept.

One alternative is an out parameter on a new overload of `SaveMasterDetail`. That would clutter the name already used by callers, and it would not help code that calls the old method and only later wants to know why it failed. Another alternative is throwing on validation failure, but that would change what existing callers get. The stored status plus a property leaves every current caller untouched.

For callers who want the outcome in one step, I add `SaveFamilyHistory(histRow, historyData)`, which returns the status. It first checks for pending changes. If there are none, it sets and returns `NoChanges` without touching the data access layer at all. Otherwise it delegates to `SaveMasterDetail`, so the validation and write logic lives in one place, and then returns `lastSaveStatus`.

The pending-change check becomes a public `HasPendingChanges`. The master row counts as changed when its `RowState` is anything but `Unchanged`. That covers the row handed out by `GetMasterRow()` for a new record, which is probably detached or added, and both of those differ from `Unchanged`. Otherwise the detail set counts when `historyData.HasChanges()` is true. A null row or a null data set is treated as carrying no changes rather than throwing.

For the error texts I add `GetValidationMessages`. The data access layer's validation probably marks rows with `RowError` or column errors when it rejects them. Even if it does not, screens may set them themselves. The method collects the master row's own error and each column error, prefixed with the table name. Then, only when `historyData.HasErrors` is true, it walks every table's `GetErrors()` and adds those too.

The master row may belong to one of the tables in the same data set, so I skip it by reference during the walk to avoid reporting its errors twice. Empty row errors are ignored through `string.IsNullOrEmpty`, and the result comes back as a string array. This needs `System.Collections.Generic` for the list, so that import is added.

I deliberately do not let row errors block `SaveFamilyHistory` before validation. Errors from an earlier failed attempt may still sit on the rows. Refusing to save because of them could lock a record that the user has since corrected, and only the data access layer's validation should decide.

Two examples show the difference. Take a fresh row from `GetMasterRow()`, edited, with detail rows added, and a validation call that returns true. Today `SaveMasterDetail` returns false and that is all. Afterwards it still returns false, `LastSaveStatus` reads `ValidationFailed`, and `SaveFamilyHistory` on the same input returns `ValidationFailed`.

Now take a row loaded with `GetMasterRow(histKey)` that is still `Unchanged`, and a detail set from `GetDetailData(membId)` with no edits. Today a save goes through validation and into the data access write. With `SaveMasterDetail` that still happens. `SaveFamilyHistory` returns `NoChanges` and makes no data access call.

Tests should pin down four things. `LastSaveStatus` is `NotAttempted` on a new object. After a validation rejection the bool is false and the status is `ValidationFailed`, and after a successful write the bool is true and the status is `Saved`. An unchanged row with an unchanged set yields `NoChanges` without a save. A master row that also sits in the data set with a `RowError` is reported once, not twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -12,6 +13,23 @@
     public class FamilyHistoryBLMI
 	{
         /// <summary>
+        /// The outcome of the most recent save attempted through this object.
+        /// </summary>
+        public enum FamilyHistorySaveStatus
+        {
+            /// <summary>No save has been attempted through this object yet.</summary>
+            NotAttempted,
+            /// <summary>The master and detail data were written.</summary>
+            Saved,
+            /// <summary>Validation rejected the master row and nothing was written.</summary>
+            ValidationFailed,
+            /// <summary>Neither the master row nor the detail data held changes.</summary>
+            NoChanges,
+            /// <summary>The data access layer did not write the data, or the save threw.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Stays null when the parameterless constructor is used, and is then passed as is to the
         /// factory on the first call.
         /// </summary>
@@ -21,6 +39,10 @@
         /// every call shares one data access instance.
         /// </summary>
         private IDEMasterDetailDALExtended iDEMasterDetailDALExtended = null;
+        /// <summary>
+        /// Set by every save so callers can tell why a save returned false.
+        /// </summary>
+        private FamilyHistorySaveStatus lastSaveStatus = FamilyHistorySaveStatus.NotAttempted;
        
         /// <summary>
         /// The method public FamilyHistoryBLMI();
@@ -37,6 +59,13 @@
             dataLib = dataLibrary;
         }
         /// <summary>
+        /// The outcome of the last call to SaveMasterDetail or SaveFamilyHistory on this object.
+        /// </summary>
+        public FamilyHistorySaveStatus LastSaveStatus
+        {
+            get { return lastSaveStatus; }
+        }
+        /// <summary>
         /// The method public DataTable GetMasterKeyData(string sortColumn);
         /// </summary>
         /// <param name="sortColumn"></param>
@@ -123,14 +152,41 @@
         {
             try
             {
+                this.lastSaveStatus = FamilyHistorySaveStatus.Failed;
                 this.CreateDALInstance();
                 // A true result from validation stops the save and returns false with nothing
-                // written.
+                // written; the reason is kept in LastSaveStatus.
                 if (iDEMasterDetailDALExtended.ValidateMasterDetail(histRow))
                 {
+                    this.lastSaveStatus = FamilyHistorySaveStatus.ValidationFailed;
                     return false;
                 }
-                return iDEMasterDetailDALExtended.SaveMasterDetail(histRow, historyData);
+                bool saved = iDEMasterDetailDALExtended.SaveMasterDetail(histRow, historyData);
+                this.lastSaveStatus = saved ? FamilyHistorySaveStatus.Saved : FamilyHistorySaveStatus.Failed;
+                return saved;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The method public FamilyHistorySaveStatus SaveFamilyHistory(DataRow histRow, DataSet historyData);
+        /// Skips the save when nothing has changed and otherwise returns the outcome of SaveMasterDetail.
+        /// </summary>
+        /// <param name="histRow"></param>
+        /// <param name="historyData"></param>
+        public FamilyHistorySaveStatus SaveFamilyHistory(DataRow histRow, DataSet historyData)
+        {
+            try
+            {
+                if (!this.HasPendingChanges(histRow, historyData))
+                {
+                    this.lastSaveStatus = FamilyHistorySaveStatus.NoChanges;
+                    return this.lastSaveStatus;
+                }
+                this.SaveMasterDetail(histRow, historyData);
+                return this.lastSaveStatus;
             }
             catch
             {
@@ -151,6 +207,65 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The method public bool HasPendingChanges(DataRow histRow, DataSet historyData);
+        /// True when the master row is new or edited, or the detail data holds changes.
+        /// </summary>
+        /// <param name="histRow"></param>
+        /// <param name="historyData"></param>
+        public bool HasPendingChanges(DataRow histRow, DataSet historyData)
+        {
+            if (histRow != null && histRow.RowState != DataRowState.Unchanged)
+            {
+                return true;
+            }
+            return historyData != null && historyData.HasChanges();
+        }
+        /// <summary>
+        /// The method public string[] GetValidationMessages(DataRow histRow, DataSet historyData);
+        /// Collects the row and column errors held by the master row and the detail rows.
+        /// </summary>
+        /// <param name="histRow"></param>
+        /// <param name="historyData"></param>
+        public string[] GetValidationMessages(DataRow histRow, DataSet historyData)
+        {
+            List<string> messages = new List<string>();
+            if (histRow != null)
+            {
+                AddRowErrors(histRow, messages);
+            }
+            if (historyData != null && historyData.HasErrors)
+            {
+                foreach (DataTable table in historyData.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        // The master row may live in the same data set; report it only once.
+                        if (!object.ReferenceEquals(row, histRow))
+                        {
+                            AddRowErrors(row, messages);
+                        }
+                    }
+                }
+            }
+            return messages.ToArray();
+        }
+        /// <summary>
+        /// Adds the row error and each column error of the row, prefixed with its table name.
+        /// </summary>
+        private static void AddRowErrors(DataRow row, List<string> messages)
+        {
+            string tableName = row.Table.TableName;
+            if (!string.IsNullOrEmpty(row.RowError))
+            {
+                messages.Add(tableName + ": " + row.RowError);
+            }
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                messages.Add(tableName + "." + column.ColumnName + ": " + row.GetColumnError(column));
             }
         }
 
